When the map character travels between locations, the route can skip stops if a location's previous location sits later in the area's list. The character should follow the full chain of previous locations whatever the list order, and circular links must still not hang the game.

GetLocationPath climbs from each end of the trip through prevLocationId, collecting indices in startPath and endPath. Each climb is limited by a counter compared with the index it starts from, so the start side takes at most startNo + 1 steps and the end side at most endNo + 1. That limit is only safe if every parent has a lower index than its child. Nothing in these lines guarantees that: dic maps a locationId to whatever index the entry happens to have.

Suppose index 0 links to index 2, and index 2 links to index 1, which is the root. Starting from 0, the present loop adds 0, the counter becomes 1, 1 <= 0 fails, and startPath is just [0]. The end side is cut short in the same way when endNo is 0. The two chains are joined afterwards, so a truncated one probably sends the character straight across the map, past index 2. WalkCharacter is called with the current and the next location, so ordinary travel can run into this.

The counter exists only to survive circular links, so I want a stop condition that says exactly that: keep climbing while the current index is not yet in the list. The example then gives [0, 2, 1]. A location linked to itself at index 3 gives [3], where the counter gives 3 four times. Raising the limit to the number of locations would also reach the root, but it would still pile up repeats on a circular chain. The Contains lookup is linear, which should not matter for the handful of locations an area probably has.

The existing breaks for a location without data or a parent outside this map still end the climb. When parents always come earlier in the list, the chains come out as they do today. A test should pin down a parent with a higher index on the start side and on the end side, plus a circular pair that terminates with each index once. The comment describing the counter has to change too.

@@ -186,9 +186,10 @@
 			dic.Add (d.v.m_Location.locationId, d.i);
 		}
 		// Each step adds the current index, then stops at a location without data or one whose
-		// prevLocationId is not on this map. The counter caps the walk at startNo + 1 steps, so a
-		// loop in the links cannot run forever.
-		for(int i = startNo, n = 0; n <= startNo; ++n) {
+		// prevLocationId is not on this map. A parent may have a higher index than its child, so
+		// the number of steps says nothing about the start index. The walk ends instead when it
+		// comes back to an index it has already added, so a loop in the links cannot run forever.
+		for(int i = startNo; !startPath.Contains(i); ) {
 			startPath.Add (i);
             if (m_AreaLocations[i].m_Location == null)
                 break;
@@ -198,7 +199,8 @@
 			}
 			i = dic [prev];
 		}
-		for(int i = endNo, n = 0; n <= endNo; ++n) {
+		// The same walk from the other end, with the same stop conditions.
+		for(int i = endNo; !endPath.Contains(i); ) {
 			endPath.Add (i);
             if (m_AreaLocations[i].m_Location == null)
                 break;
